A joint with identical springs at both beam ends has to be spelled out as twelve stiffnesses. Passing just the six for one end yields a joint with half its entries missing. Constructing from six values should apply them to both ends; other input should behave as today.

Both constructors that take stiffnesses first point c at a local array of twelve nulls and then immediately at the array they were handed. The twelve nulls therefore protect nothing: whatever length the caller supplies becomes the length of c. With {null, null, null, null, 500.0, 500.0}, c ends up with six entries, and c[10] is out of range. The disassembly components read joint.c by index and the beam asks for joint.condition per end, so such a joint probably fails far away from where it was built.

Six values have one sensible reading here, the six degrees of freedom of a single end, and the common wish is the same connection at both ends. I want the constructors to repeat those values, so the example gives twelve entries with 500.0 at positions 4, 5, 10 and 11 and null everywhere else. The nulls have to be copied as nulls, because they mean rigid and must not turn into zero springs. A separate constructor for the symmetric case would have the same double?[] parameter as the existing one, so the length has to decide.

Only an array of exactly six entries is treated differently. A twelve-entry array is still stored by reference, so later writes to it keep showing up in the joint, and a null argument or any other length passes through as it does now. The six-entry case does get its own array, which means later changes to the caller's six values no longer reach the joint. The comment on sharing has to say so. Both constructors should go through the same helper so they cannot drift apart, and the placeholder array can go, since it is always overwritten.

A test should build a joint from six mixed values through each constructor and check all twelve entries, nulls included. It should also check that a twelve-entry array is still the very same object in c, and that changing the six-entry source afterwards leaves the joint alone.

@@ -76,11 +76,9 @@
     public CroSec_Joint(double?[] _c)
       : base("Joint", "Joint", "") {
 
-      double?[] tmp = {null, null, null, null, null, null,
-                           null, null, null, null, null, null};
-      // c refers to the caller's array rather than a copy, so later changes to _c show up in this
-      // joint.
-      this.c = tmp; this.c = _c;
+      // With twelve entries c refers to the caller's array rather than a copy, so later changes to
+      // _c show up in this joint; six entries are expanded into a new array.
+      this.c = bothEnds(_c);
     }
 
 
@@ -91,9 +89,18 @@
 
       : base(_family, _name, "") {
 
-      double?[] tmp = {null, null, null, null, null, null,
-                           null, null, null, null, null, null};
-      this.c = tmp;  this.c = _c;
+      this.c = bothEnds(_c);
+    }
+
+    /// <summary>
+    /// Six entries describe one end and are repeated for the other, nulls included; any other
+    /// array is returned as it is.
+    /// </summary>
+    private static double?[] bothEnds(double?[] _c) {
+      if (_c == null || _c.Length != dofs) return _c;
+      double?[] res = new double?[2 * dofs];
+      for (int i = 0; i < res.Length; i++) { res[i] = _c[i % dofs]; }
+      return res;
     }
 
     public override void accept(CroSecVisitor visitor) {
